The view model behind the CAD extraction window is harder to read than its small job deserves. Changing the extraction mode runs through one long property setter that saves settings, refreshes the cursor text and notifies the current step inside nested conditions, while the preview action is a multi-line lambda hanging off a property. Please restructure this so each responsibility can be read on its own and the accessors stay short. Behaviour must not change: same save timing, same prompt updates, same order, same change notification, and nothing different for existing callers.

The awkwardness sits mostly in the setter of ExtractionMode. After it stores the new value, it writes that value to the ApplicationSettings profile, saves the profile, checks whether a prompt is running, rewrites the cursor text, checks the type of the current step, calls OnExtractModeChanged on it, and finally raises the property change. That is three separate jobs in one accessor, and the only thing telling them apart is the comments between them.

The nesting makes it worse. The call to step.OnExtractModeChanged sits two conditions deep inside a setter that is itself inside a property, so the line that matters most to an active prompt is the one indented furthest. The line that raises the change comes straight after a closing brace, where it is easy to miss that it runs whether or not a prompt is active.

PreviewShow has a similar problem in another form. It is an expression-bodied property whose expression is a parameterless lambda with a full statement body, so a reader meets two arrows in a row before reaching any work. The body builds a PromptWorkflow, hooks ForceClose to its end and hands it to BeginPrompt. That is an ordinary method's worth of code, and it reads better as a method with a name that says what happens.

So I give each job a private method. SaveExtractionMode writes and saves the setting, UpdateActivePrompt deals with the cursor and the step, and BeginExtractionPrompt holds what the lambda holds now. The setter then stores the value, calls the first two in turn and raises the change. PreviewShow simply returns BeginExtractionPrompt as a method group, which converts to the same System.Action type the property already declares.

Inside UpdateActivePrompt I turn the outer condition into an early return. The present test is PromptingActive and ActivePrompt not null; its negation is not PromptingActive or ActivePrompt equal to null. Getting that inversion right is the one place where a slip could change behaviour, so I check it against both operands. Short-circuiting carries over too: when PromptingActive is false, neither form goes on to read ActivePrompt.

Take a first example: the stored mode is CadSurface, the setter receives CadEdgePoints, PromptingActive is true and ActivePrompt has an ExtractFeaturesFromCadStep as its CurrentStep. Today the setting becomes CadEdgePoints and is saved, UpdateCursor gets the text GeneratePromptContent returns for CadEdgePoints, OnExtractModeChanged runs once, and then the change is raised. With the new methods the guard evaluates to false or false, so execution continues through the same calls in that same order.

For a second example, keep the same two modes but let PromptingActive be true while ActivePrompt is null. The present condition is true and false, so the whole block is skipped and only the save and the change notification happen. The new guard is false or true, so UpdateActivePrompt returns at once, and the setter carries on to RaisePropertyChanged. The return leaves only the helper, not the setter, and that is exactly why the guard belongs in a method of its own: an early return written directly in the setter would have skipped the notification.

The case of a different current step also has to survive. CreateNominalBindable opens this view model with a CreateNominalFromCadStep, so the prompt step is not always declared as an ExtractFeaturesFromCadStep. Whether one type derives from the other I would still have to check, but it makes no difference here: the type pattern stays the same, and any step that does not match it still gets the new cursor text without the extra call. I keep the comment that says so next to the pattern.

I considered folding the null check and the pattern together with a null-conditional access, which would be shorter. It doesn't fit, because the cursor update depends on ActivePrompt being present but not on the type of the step. Merging the two conditions would either rewrite the cursor when there is no active prompt or stop rewriting it for other kinds of step. I also considered holding PromptingManager in a local variable, but that changes how often the property is read for little gain in clarity, so I leave those accesses as they are.

Two smaller touches follow the same aim. The getter only returns a field, so it becomes an expression-bodied accessor. The file already relies on type patterns with a declared variable, which come from the same language version as expression-bodied accessors, so this should ask nothing new of the build. The _promptStep field becomes readonly, since the step is handed over at construction and is meant to stay fixed; if anything did assign it later, the compiler would say so immediately.

Comments need to move with their code. The remark that the mode is saved right away, so that it survives a window closed mid-prompt, becomes the summary of SaveExtractionMode. The note about needing both checks stays beside the guard, reworded slightly because the lines that reach into ActivePrompt now follow the condition instead of sitting inside it. GeneratePromptContent keeps its public static signature, which matters because ExtractFeaturesFromCadStep calls it to build its own prompt text.

A test worth having would use a fake prompting manager and pin the setter down in three situations: prompting inactive, prompting active with a null ActivePrompt, and prompting active with a matching step. In the first two, UpdateCursor must not be called yet the change must still be raised; in the third, the cursor update must come before OnExtractModeChanged, and both before the change notification. A separate check could invoke the PreviewShow action and confirm that BeginPrompt receives one workflow. Those cases should hold equally for the present code and the restructured code, which is the point of the exercise.

@@ -19,7 +19,7 @@
     public class ExtractFeaturesFromCadViewModel : ViewBoss
     {
         private CadExtractionMode _extractionMode;
-        private IPromptStep _promptStep;
+        private readonly IPromptStep _promptStep;
 
         public ExtractFeaturesFromCadViewModel(IFacade facade, IPromptStep prompt)
             : base(new WindowParameters(), null, true, true, true, false)
@@ -30,23 +30,22 @@
             _extractionMode = OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode;
         }
 
-        protected override System.Action PreviewShow => () =>
-            {
-                var preview = new PromptWorkflow(Facade,
-                                                 _promptStep,
-                                                 () => Strings.Feature_Extraction);
-                // Ending the workflow closes this window as well.
-                preview.DoWhenEnded(ForceClose);
+        protected override System.Action PreviewShow => BeginExtractionPrompt;
 
-                Facade.PromptingManager.BeginPrompt(preview);
-            };
+        private void BeginExtractionPrompt()
+        {
+            var preview = new PromptWorkflow(Facade,
+                                             _promptStep,
+                                             () => Strings.Feature_Extraction);
+            // Ending the workflow closes this window as well.
+            preview.DoWhenEnded(ForceClose);
+
+            Facade.PromptingManager.BeginPrompt(preview);
+        }
 
         public CadExtractionMode ExtractionMode
         {
-            get
-            {
-                return _extractionMode;
-            }
+            get => _extractionMode;
             set
             {
                 // Setting the current value again does nothing: nothing is saved, the prompt is
@@ -58,25 +57,41 @@
 
                 _extractionMode = value;
 
-                // The new mode is saved right away, so it survives even if the window is closed
-                // mid-prompt.
-                OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode = _extractionMode;
+                SaveExtractionMode();
+                UpdateActivePrompt();
+                RaisePropertyChanged(nameof(ExtractionMode));
+            }
+        }
 
-                OverwriteSettingsProfile<ApplicationSettings>.Save();
+        /// <summary>
+        /// Writes the current mode to the application settings right away, so it survives even if
+        /// the window is closed mid-prompt.
+        /// </summary>
+        private void SaveExtractionMode()
+        {
+            OverwriteSettingsProfile<ApplicationSettings>.Instance.CadExtractionMode = _extractionMode;
+            OverwriteSettingsProfile<ApplicationSettings>.Save();
+        }
 
-                // Both checks are needed because the next lines reach into ActivePrompt.
-                if (Facade.PromptingManager.PromptingActive && Facade.PromptingManager.ActivePrompt != null)
-                {
-                    Facade.PromptingManager.UpdateCursor(GeneratePromptContent(ExtractionMode));
-                    // Only an ExtractFeaturesFromCadStep is told about the change; any other
-                    // current step gets only the new cursor text.
-                    if(Facade.PromptingManager.ActivePrompt.CurrentStep is ExtractFeaturesFromCadStep step)
-                    {
-                        step.OnExtractModeChanged();
-                    }
+        /// <summary>
+        /// Brings the active prompt in line with the current mode. Does nothing while no prompt
+        /// is active.
+        /// </summary>
+        private void UpdateActivePrompt()
+        {
+            // Both checks are needed because the lines below reach into ActivePrompt.
+            if (!Facade.PromptingManager.PromptingActive || Facade.PromptingManager.ActivePrompt == null)
+            {
+                return;
+            }
 
-                }
-                RaisePropertyChanged(nameof(ExtractionMode));
+            Facade.PromptingManager.UpdateCursor(GeneratePromptContent(ExtractionMode));
+
+            // Only an ExtractFeaturesFromCadStep is told about the change; any other
+            // current step gets only the new cursor text.
+            if (Facade.PromptingManager.ActivePrompt.CurrentStep is ExtractFeaturesFromCadStep step)
+            {
+                step.OnExtractModeChanged();
             }
         }
 
